The XCE response-time check reports PASS even when the unit under test never answers. Missing responses don't affect the verdict, so 100 unanswered packets pass with "0% Tresponses are in the limits". When more responses are missing than the check tolerates, and too few are out of limits to fail, the result should be Undefined and give the missing count. The failure percentage should cover only responses actually measured out of limits.

The response-time verdict rests on one counter. `r_responses` holds the packets that were answered outside the limits, and anything below five is a PASS. Packets with no answer go into `xemissing`, which the verdict never consults, although both description texts add it in. Silence therefore looks like good timing. With `r_responses` 0 and `xemissing` 100 the present lines give PASS and the text "Measured 0% Tresponses are in the limits.", which contradicts itself. A reader who looks only at that result would take it as proof of compliance.

The loop already has a notion of too many missing answers: the sixth one turns `testResultRspOfXCEpkt` Undefined. I reuse that same limit for the timing verdict, so the two results cannot disagree about what is tolerable. Since the number five would otherwise stand in two places with the same meaning, I give it a local name, `maxMissingRsp`, next to the counters. I don't key the verdict on `testResultRspOfXCEpkt.TestResult`, because that would tie it to whatever state that object starts in, and comparing the counter is plainer.

The order of the outcomes matters. Five or more measured responses outside the limits are real evidence of a fault, so FAIL comes first, however many others are missing. Only below that does an excess of missing answers make the result Undefined, and PASS is what remains. Making missing answers a FAIL is the obvious alternative, but the loop treats them as Undefined, and a timing limit cannot be shown to be broken by a time that was never taken.

The FAIL text has a related flaw. With `r_responses` 5 and `xemissing` 20 it says 25% of the Tresponses are not in the limits, though only five were measured there. The new lines still give FAIL but say 5%. Exactly 100 packets are examined, so the count reads directly as a percentage. The PASS text stays as it is, because subtracting both counters correctly gives the share that was answered in time: 3 out of limits and 2 missing still give PASS with 95%. The new Undefined text states the missing count, so 100 silent packets read as 100 of 100 without a response.

A test should pin the boundaries. Five missing with four out of limits stays PASS at 91%, six missing with four out of limits becomes Undefined, and six missing with five out of limits is FAIL at 5%. The fully silent case deserves its own check. The overall test result probably already drops to Undefined in that case through the separate response check, but how the parent combines its children still has to be checked. Anyone who reads the individual timing result will notice the difference, and that is the intent.

@@ -238,6 +238,9 @@
                             var Tn_notifypID = true;
                             bool DidNotRespond = true;
                             int r_responses = 0, xemissing = 0;
+                            // Missing responses tolerated before the response check, and with it
+                            // the tResponse verdict, can no longer be trusted.
+                            const int maxMissingRsp = 5;
                             // The check uses the first 100 XCE packets of the whole phase,
                             // including any sent before the load step. With fewer than 100, the
                             // response check becomes Undefined and no tResponse result is added.
@@ -268,7 +271,8 @@
                                         // Up to five missing responses are tolerated. The sixth
                                         // sets the response check to Undefined, and the packet
                                         // that triggered it is the one that gets mapped.
-                                        xemissing++; if (xemissing > 5)
+                                        xemissing++;
+                                        if (xemissing > maxMissingRsp)
                                         {
                                             testResultRspOfXCEpkt.UpdateTestResult(TestResult.Undefined);
                                             if (DidNotRespond)
@@ -290,15 +294,27 @@
                                     testobj.AddTest(testResultRspOfXCEpkt, true);
                                 }
 
-                                // PASS needs fewer than five packets in r_responses. With 100
-                                // packets, each one counts as one percent: r_responses 3 and
+                                // Five or more packets in r_responses are a FAIL, however many
+                                // responses are missing. Below that, too many missing responses
+                                // leave the timing unproven, so the verdict is Undefined. With
+                                // 100 packets, each one counts as one percent: r_responses 3 and
                                 // xemissing 2 give PASS with "95% Tresponses are in the limits"
                                 // (100 - 5).
-                                tResponseResult.UpdateTestResult(r_responses < 5 ? TestResult.PASS : TestResult.FAIL);
-                                if (tResponseResult.TestResult == TestResult.FAIL)
-                                    tResponseResult.UpdateTestDesc(string.Format("Measured {0}% Tresponses are not in the limits.", r_responses + xemissing));
+                                if (r_responses >= 5)
+                                {
+                                    tResponseResult.UpdateTestResult(TestResult.FAIL);
+                                    tResponseResult.UpdateTestDesc(string.Format("Measured {0}% Tresponses are not in the limits.", r_responses));
+                                }
+                                else if (xemissing > maxMissingRsp)
+                                {
+                                    tResponseResult.UpdateTestResult(TestResult.Undefined);
+                                    tResponseResult.UpdateTestDesc(string.Format("Tresponse could not be verified, {0} of 100 XCE packets had no response.", xemissing));
+                                }
                                 else
+                                {
+                                    tResponseResult.UpdateTestResult(TestResult.PASS);
                                     tResponseResult.UpdateTestDesc(string.Format("Measured {0}% Tresponses are in the limits.", 100 - (r_responses + xemissing)));
+                                }
                                 // The 3 ms to 10 ms limit appears only in this text. The verdict
                                 // was already set from the counts, and this line is skipped when
                                 // no times were produced.
